When an app signs up again with an IMEI that is already known, the user name it sends is dropped. Someone who mistyped their name at first sign-up cannot correct it, and whoever approves the app sees the wrong name. A repeated sign-up should update the stored name while the app is neither authorized nor linked to a user. Otherwise, known apps stay untouched, and repeated sign-ups still succeed quietly.

Create looks the IMEI up after checking that user name and IMEI are not empty. If a record comes back, it logs that the IMEI is known and returns. The lookup result is only compared with null, so nothing ever checks whether the incoming name differs from the stored one. The silent return is deliberate: the comment says it lets the client code stay generic. The cost is that a correction sent by the same device disappears without any sign to the sender.

I want to keep that quiet return and use the record that the lookup already delivers. The alternative of throwing on a known IMEI would break the generic client handling the comment describes. Overwriting the name on every repeated sign-up would go too far: once an app is authorized or has a MekmUserId, somebody has made a decision based on that record, and the device should not be able to rename it afterwards. So the name is replaced only while IsAuthorized is false and MekmUserId has no value.

Take a stored record with IMEI 490154203237518, name "mueler", not authorized and not linked. A second sign-up with "mueller" currently logs the known IMEI and leaves "mueler" in place. With the new behaviour, the same call also sends an entity with "mueller" to UpdateByImei, still unauthorized and unlinked. If that record is authorized, the same request changes nothing, as today. If the second request carries "mueler" again, the names match and no write happens, which matters if clients sign up repeatedly as a matter of routine.

The comparison is a plain string equality, so a change in case alone counts as a correction. A stored null name also differs from the incoming one and gets filled, and the incoming name cannot be empty because of the check ahead of the lookup. I build a fresh AppEntity with all four fields instead of altering the one that was found, so the written state is spelled out in one place; UpdateByImei probably matches on the IMEI alone, as its name says. Two limits remain. A record whose authorization and link were both withdrawn looks the same as one never approved, so its name can be changed again. And an approval landing between lookup and write could be overwritten with the unauthorized state; that window is short, and closing it would need support from the repository.

Tests with a fake repository should pin down four cases for a known IMEI: pending with a different name gives exactly one UpdateByImei call with the new name, IsAuthorized false and MekmUserId null; pending with the same name gives none; authorized gives none; linked but unauthorized gives none. In all four, the repository's Create must not be called and no exception may surface. The method signature stays as it is, so callers need no change.

@@ -42,10 +42,12 @@
             Sharpility.Base.Preconditions.IsNotEmpty(app.UserName, "Username required");
             Sharpility.Base.Preconditions.IsNotEmpty(app.Imei, "IMEI required");
 
-            if (_appRepository.FindByImei(app.Imei) != null)
+            var existingApp = _appRepository.FindByImei(app.Imei);
+            if (existingApp != null)
             {
                 // swallow... just to handle the client code in a generic way
                 Log.Info("App mit dieser IMEI bereits bekannt");
+                CorrectPendingUserName(existingApp, app.UserName);
                 return;
             }
 
@@ -87,6 +89,26 @@
             _appRepository.Delete(existingApp);
         }
 
+        private void CorrectPendingUserName(AppEntity existingApp, string userName)
+        {
+            // Once an app is authorized or linked to a user, a repeated sign-up must not rename it.
+            if (existingApp.IsAuthorized || existingApp.MekmUserId.HasValue) return;
+
+            // Avoids a write for clients that simply sign up again with the same name.
+            if (existingApp.UserName == userName) return;
+
+            Log.Info($"App {existingApp.Imei} noch nicht freigegeben, neuer Benutzername: {userName}");
+            // Only the name changes; the app stays unauthorized and unlinked.
+            var correctedApp = new AppEntity
+            {
+                Imei = existingApp.Imei,
+                UserName = userName,
+                IsAuthorized = false,
+                MekmUserId = null
+            };
+            _appRepository.UpdateByImei(correctedApp);
+        }
+
         private App MapToDto(AppEntity entity)
         {
             // A null entity maps to null rather than throwing.
